Every packet that passes through the command router allocates a fresh `CommandPacketAdapter` just to convert between `CommandPacket` and `DataPacket`. This happens in `Send`, `SendToGPIO`, `Notify` and `GetInformation`, and in the notification callback. An answered notification costs two of them. The disk and GPIO code send commands through this router continuously, so that is constant garbage on the busiest path.

The router should reuse converters instead of building one per packet. Concurrent callers and the listener thread must stay safe, and every result, exception and message must stay exactly as it is today.

Today each converting entry point of the router starts by creating its own adapter. `Send`, `SendToGPIO`, `Notify`, `GetInformation` and `RouteNotification` each declare `CommandPacketAdapter adapter = new CommandPacketAdapter();` and use that object once or twice. It turns the outgoing command into a `DataPacket` and, where there is a reply, turns the reply back into a `CommandPacket`. The adapter is then dropped. Nothing about the adapter depends on the call: it is built with no arguments, and no router state goes into it.

These methods are the router's hot path. The disk code calls `Send` for its commands, the module code calls `SendToGPIO` and `Notify`, and the listener raises `NotificationReceived` for every server notification. For a notification that the handler answers, `RouteNotification` builds one adapter and then calls `Notify`, which builds a second. A steady stream of commands therefore produces a steady stream of short-lived adapter objects. Any internal setup the adapter does in its constructor is repeated every time.

The file already shows the preferred pattern for the large-data direction. `__Serializer` is a `QuickCommandSerializer` created once in the constructor and reused by `RouteLargeData` for every event. The obvious move would be to do the same for the adapter: one instance field set in the constructor. I am not doing that, because of threading. `RouteNotification` runs on whatever thread the packet manager raises its events on, while `Send` and `SendToGPIO` run on the callers' threads. Several devices may well send at the same time.

One shared adapter would only be correct if it keeps no state during a conversion, and I cannot rely on that from here. Adding a lock around every conversion would serialize all traffic through the router, which works against the goal.

So I keep one adapter per thread instead. A static field marked `[ThreadStatic]` (from `System`, already imported) holds the adapter for the current thread. A private static `Adapter` property hands it out and creates it lazily on first use. Two details matter for correctness:

- The field must not get an inline initializer. On a thread-static field that initializer runs only once, for whichever thread touches the type first, and every other thread would see null. The property's null check covers all threads.
- The field is static rather than per router instance. That is acceptable because the adapter carries nothing tied to a router or host. Two routers used from the same thread can share one converter, just as today every call gets an identical fresh one.

Within a single thread, reuse is sequential and therefore safe even if the adapter has scratch state. The only nested use is `RouteNotification` calling `Notify` with the handler's answer. By then `TransformToCommandPacket` on the incoming packet has already returned, so `Notify`'s `TransformToDataPacket` starts on an idle adapter. `Send`, `SendToGPIO` and `GetInformation` call the two transform methods one after the other, never interleaved.

There is one assumption that still has to be checked. Successive conversions must not depend on something the adapter keeps between calls, such as a counter or an accumulating buffer. Its parameterless construction and purely functional use here suggest it is probably a stateless converter. If it did carry something across calls, the old code would have reset it each time, and reuse would differ.

The other paths stay as they are. Quick commands never used an adapter; they pass byte arrays straight to the manager. Large data already goes through the shared serializer. `Ping`, `Stop`, `ConnectToServer` and the other connection methods do not convert anything.

Inside the converting methods, only the source of the adapter changes. Each method still declares a local `adapter` and now assigns it from `Adapter`, so the rest of each body is untouched:

- `Send` and `SendToGPIO` keep their try/catch that logs the command name and message and rethrows.
- The `IsException` check keeps building `"[DSEthernet] "` plus a string first parameter.
- `GetInformation` still swallows failures and returns `new CommandPacket(command.CommandName)` when `answerDataPacket` is null.

Callers see the same answers, the same exceptions and the same messages. The existing comment on `SendToGPIO` ("Same conversion, logging and exception handling as Send") stays true. I document the new field and property so the lazy per-thread creation is not later "simplified" into an initializer.

Two examples show the effect.

A thread that calls `Send` 1000 times with a command whose reply is not an exception:
- Before: 1000 adapters are created, each used for one `TransformToDataPacket` and one `TransformToCommandPacket`, and 1000 answers are returned.
- After: the first call creates one adapter for that thread and the remaining 999 reuse it. The same 1000 answers come back.

A notification whose handler returns a non-null answer:
- Before: two adapters, one in `RouteNotification` and one inside `Notify`.
- After: the listener thread's single adapter is used for both conversions. After the first notification on that thread, no new adapter is allocated at all.

If the reply has `IsException` set with first parameter "busy", both versions throw a `CommunicationException` with message "[DSEthernet] busy".

Edge cases:
- Thread-pool threads each get their own adapter on first use and keep it for the thread's lifetime. That is a handful of small objects, not one per packet.
- An exception thrown inside a transform leaves the adapter in place for the next call. That is fine for a stateless converter and matches the assumption above.
- Changing `CurrentIP` reinitializes the packet manager but has nothing to do with the adapters, so nothing needs resetting there.

A test should pin down the following:
- Repeated `Send` calls from one thread return the same converted answers as before.
- An exception reply still raises `CommunicationException` with the prefixed message.
- Concurrent `Send` calls from several threads, while notifications are routed, each get their own correct reply.
- An answered notification still reaches the server through `Notify` with the converted packet.
- `GetInformation` still returns a packet carrying only the command name when the information port cannot be reached.

@@ -33,6 +33,14 @@
 		/// </summary>
 		private QuickCommandSerializer __Serializer;
 
+		/// <summary>
+		/// Converts between CommandPacket and DataPacket for Send, SendToGPIO, Notify, GetInformation
+		/// and RouteNotification. One adapter is kept per thread and reused for every packet handled
+		/// on that thread instead of allocating a new one per call; read it only through Adapter.
+		/// </summary>
+		[ThreadStatic]
+		private static CommandPacketAdapter __ThreadAdapter;
+
 		#endregion
 
 		public CommandPacketRouter(
@@ -105,6 +113,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the calling thread's adapter, creating it on first use. The ThreadStatic field has
+		/// no initializer on purpose: it would only run for the first thread touching the type.
+		/// </summary>
+		private static CommandPacketAdapter Adapter
+		{
+			get
+			{
+				CommandPacketAdapter adapter = __ThreadAdapter;
+
+				if (adapter == null)
+				{
+					adapter = new CommandPacketAdapter();
+					__ThreadAdapter = adapter;
+				}
+
+				return adapter;
+			}
+		}
+
 		private void LinkServerEventHandlers()
 		{
 			TcpPacketManager.Instance.NotificationReceived += 
@@ -119,7 +147,8 @@
 		/// </summary>
 		private void RouteNotification(object sender, CommandReceivedEventArgs e)
 		{
-			CommandPacketAdapter adapter = new CommandPacketAdapter();
+			// The conversion finishes before Notify reuses this thread's adapter for the answer.
+			CommandPacketAdapter adapter = Adapter;
 
 			CommandPacket commandPacket = adapter.TransformToCommandPacket(e.DataPacket);
 			
@@ -184,7 +213,7 @@
 
 		public CommandPacket Send(CommandPacket command)
 		{
-			CommandPacketAdapter adapter = new CommandPacketAdapter();
+			CommandPacketAdapter adapter = Adapter;
 
 			DataPacket inDataPacket = adapter.TransformToDataPacket(command);
 			DataPacket outDataPacket = null;
@@ -227,7 +256,7 @@
 		/// </summary>
 		public CommandPacket SendToGPIO(CommandPacket command)
 		{
-			CommandPacketAdapter adapter = new CommandPacketAdapter();
+			CommandPacketAdapter adapter = Adapter;
 
 			DataPacket inDataPacket = adapter.TransformToDataPacket(command);
 			DataPacket outDataPacket = null;
@@ -311,7 +340,7 @@
 
 		public void Notify(CommandPacket command)
 		{
-			CommandPacketAdapter adapter = new CommandPacketAdapter();
+			CommandPacketAdapter adapter = Adapter;
 
 			DataPacket inDataPacket = adapter.TransformToDataPacket(command);
 
@@ -362,7 +391,7 @@
 		{
 			DataPacket answerDataPacket = null;
 
-			CommandPacketAdapter adapter = new CommandPacketAdapter();
+			CommandPacketAdapter adapter = Adapter;
 
 			// Any failure here, including a failed connection to the information port, is
 			// swallowed and leaves answerDataPacket null.
